The encoding helpers can turn message text into bytes for a given format, but nothing here copes with text too long for one short message. A submit carries at most 140 bytes of user data. Longer text has to be sent as several segments, each behind a standard concatenation header. On the receiving side those segments must be put back in order and decoded. Today the UCS2 decoder's leading-byte skip only strips such a header by accident. It starts inside the header whenever the reference byte is 0x0A or more.

Wanted: long text is split into correctly headed segments. A segment never cuts a character in half, so a UCS2 surrogate pair or a GBK double-byte character stays whole. Received segments can be joined back into the original text. Text that fits in one message comes out exactly as it does now.

The helpers in this static class turn message text into bytes and back. StringToBytes picks big-endian UTF-16 when the format byte equals Format.UCS2 and GBK for anything else, and returns whatever the encoder produces, however long. The submit path in MessageServer puts that result straight into MsgContent. A single short message carries at most 140 bytes of user data. So a UCS2 text longer than 70 characters, or a GBK text longer than 140 bytes, produces content that cannot go out as one message. Nothing in this class helps the caller split it.

The decoding side has a related weakness. BytesToString with a format skips leading bytes below 0x0A for UCS2. With a concatenation header 05 00 03 ref total seq that skip works only by luck. The bytes 05, 00 and 03 are all below 0x0A, so the loop carries on. If the reference byte is 0x0A or larger, the loop stops there. The last small byte was 03, not zero, so startIndex lands on the reference byte itself and decoding begins inside the header. The skip is a heuristic, not a header parser, and for GBK there is no skipping at all.

I want two public operations that rest on the format byte, which already drives the encoders. The first splits a string into a list of segments ready to place in MsgContent. The second joins a list of received segments back into text. I also want a small public helper that strips a header from one segment, for callers that store segments before joining them.

Splitting has to happen on characters, not on the encoded bytes. Cutting the output of StringToBytes every 134 bytes would be simplest, but it could leave half of a GBK double-byte character at the end of one segment. In UCS2 it could separate the halves of a surrogate pair, and each segment must decode on its own on the handset. So I walk the string and treat a high surrogate followed by a low surrogate as one unit. I ask the encoding for the byte count of each unit and close a chunk when the next unit would push it over capacity. Both encodings here are stateless, so the sum of per-unit counts equals the length of encoding the whole substring. I therefore encode each finished substring once with GetBytes. The condition i > start guarantees that every chunk holds at least one unit, so the loop cannot spin on an empty chunk.

The capacity is 140 minus the 6-byte header. The header is 05 00 03, then a reference byte chosen by the caller, the segment count and the 1-based sequence number. For UCS2 that gives 134 bytes, 67 characters per segment, which matches the usual figure for concatenated UCS2 messages. I put 140 and 6 in two private constants so the arithmetic can be read in one place. They stay private because nothing outside the class needs them.

Text that fits in 140 bytes must not change. For it the new splitting method returns a single element, the same bytes StringToBytes returns, with no header. The caller can then send it exactly as it does today, without the header indicator. For example, "中A" with format 8 gives one segment, 4E 2D 00 41, identical to what StringToBytes gives now.

Take a longer case: 100 Chinese characters in UCS2. Today StringToBytes returns 200 bytes that do not fit. With the new method the first chunk takes 67 characters, 134 bytes, and the second takes the remaining 33, 66 bytes. The segments are 140 bytes and 72 bytes long, led by 05 00 03 ref 02 01 and 05 00 03 ref 02 02. In GBK, "A" followed by 80 Chinese characters is 161 bytes. The first chunk holds "A" and 66 Chinese characters, 133 bytes, because the next character would make 135. The cut falls one byte short of capacity rather than through a character. The second chunk holds the remaining 14 characters, 28 bytes.

The count field is a single byte, so more than 255 chunks cannot be described. I throw ArgumentOutOfRangeException there, in line with ToBytes, which throws the same exception type when text does not fit its width. The reference byte is a parameter because the class keeps no state. Choosing a fresh reference per long message belongs with the caller, next to the message id generator. The doc comment also has to say that each segment must be submitted with TP_udhi set. Otherwise the handset shows the header as text.

Joining first recognises headers. I accept the 8-bit form 05 00 03 ref total seq and the 16-bit form 06 08 04 refH refL total seq, because a gateway may deliver either. To cut down false matches on plain UCS2 text I also require a nonzero total and a sequence between 1 and the total. In both forms the sequence is the last header byte, so the header length minus one indexes it. Segments are reordered by sequence only when every segment in the list carries a header. A mixed list keeps its order, since there is nothing to sort the headerless parts by. OrderBy is stable, so a repeated sequence number keeps list order.

After the headers are stripped I concatenate with Combine and decode the whole buffer directly with the format's encoding. I do not go through BytesToString(format). Once the header is gone the leading-byte skip has nothing left to do. It could also drop real content: text whose first UTF-16 unit is a control character below 0x0A would lose that whole character. The format-to-encoding choice moves into a private helper so the splitter and the joiner agree with StringToBytes. I leave StringToBytes itself as it is, so its results and every existing call stay untouched. An empty list joins to an empty string.

The header check in WithoutUserDataHeader returns the array itself when no header is present. It uses GetBytes with the header length as start and the rest as count, so a segment shorter than its header cannot occur, since a header is only recognised when that many bytes exist. A single plain UCS2 message that happens to begin with U+0500 followed by a U+03xx character would still look like a header. The total and sequence checks make that unlikely, and the doc comment limits joining to messages received as segments.

The existing doc comment on BytesToString(format) becomes misleading next to the new code if it says nothing about headers. I add a sentence stating that the skip is not a header parser, that it goes wrong once the reference byte reaches 0x0A, and that segmented text should go through the joining method. The file's opening comment also gains a line about splitting and joining, since it describes what this class is for.

Tests should pin down several things. Short text gives exactly one unheaded segment equal to StringToBytes output. A 100-character UCS2 string gives segments of 140 and 72 bytes with sequence bytes 01 and 02 and count 02. A mixed GBK string never ends a chunk on a lead byte. A supplementary character placed across the 67-character boundary lands whole in the second segment. Joining the split result in reverse order returns the original string for both formats, and a 16-bit-reference header is stripped correctly. The existing assertions on StringToBytes and BytesToString must pass unchanged.

@@ -2,7 +2,9 @@
  * Encoding and byte helpers used by Serializer. Strings go to and from GBK fields of fixed width
  * padded with zero bytes, or to and from big-endian UCS2 text, depending on a format byte. Lists
  * of byte arrays are concatenated into frames. Property length attributes are resolved here, with
- * variable lengths worked out against the object being processed.
+ * variable lengths worked out against the object being processed. Text too long for one short
+ * message is split into segments behind a concatenation header, and received segments are joined
+ * back into text.
  */
 using Raldatro.CardManager.RemoteService.NorraTro.Library;
 using Raldatro.CardManager.RemoteService.NorraTro.Sms.Data;
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// The most user data bytes one short message can carry.
+        /// </summary>
+        private const Int32 MaxSegmentLength = 140;
+
+        /// <summary>
+        /// Length of the concatenation header written in front of each segment: 05 00 03, then the
+        /// reference, the segment count and the 1-based sequence number.
+        /// </summary>
+        private const Int32 UserDataHeaderLength = 6;
+
+        /// <summary>
         /// Concatenates the arrays in list order into one new array. An empty list gives an empty
         /// array.
         /// </summary>
@@ -76,6 +89,34 @@
         }
 
         /// <summary>
+        /// Encodes like StringToBytes and splits the result into short-message segments. Text that
+        /// fits in 140 bytes comes back as a single segment with no header. Longer text is cut at
+        /// character boundaries into pieces of at most 134 bytes, each preceded by the header
+        /// 05 00 03 reference total sequence, and every such segment must be submitted with TP_udhi
+        /// set. A UCS2 surrogate pair or a GBK double-byte character is never cut. More than 255
+        /// segments throws.
+        /// </summary>
+        public static List<Byte[]> SplitToSegments(this String source, Byte format, Byte reference)
+        {
+            if (source == null) source = String.Empty;
+            var segments = new List<Byte[]>();
+            var whole = source.StringToBytes(format);
+            if (whole.Length <= MaxSegmentLength)
+            {
+                segments.Add(whole);
+                return segments;
+            }
+            var chunks = source.SplitByByteCount(format, MaxSegmentLength - UserDataHeaderLength);
+            if (chunks.Count > Byte.MaxValue) throw new ArgumentOutOfRangeException();
+            for (int i = 0; i < chunks.Count; i++)
+            {
+                var header = new Byte[] { 0x05, 0x00, 0x03, reference, (Byte)chunks.Count, (Byte)(i + 1) };
+                segments.Add(new List<Byte[]> { header, chunks[i] }.Combine());
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Decodes only up to the first zero byte, which strips ToBytes' padding. A leading zero or
         /// an empty array yields an empty string.
         /// </summary>
@@ -98,7 +139,9 @@
         /// For UCS2, leading bytes below 0x0A are skipped, except a zero directly before the first
         /// larger byte, which is kept as the high byte of the first character. For example, 05 00
         /// 41 starts decoding at index 1 and gives "A". If every byte is below 0x0A, the whole
-        /// array is decoded. Other formats decode the whole array as GBK, zeros included.
+        /// array is decoded. Other formats decode the whole array as GBK, zeros included. The skip
+        /// is no header parser: after 05 00 03 a reference byte of 0x0A or more stops it inside the
+        /// header, so segmented text goes through JoinSegments instead.
         /// </summary>
         public static String BytesToString(this Byte[] source, Byte format)
         {
@@ -135,6 +178,25 @@
         }
 
         /// <summary>
+        /// Reassembles segments of one long message. When every segment carries a concatenation
+        /// header they are put in sequence order, otherwise list order is kept. Headers are
+        /// stripped and the joined bytes are decoded whole with the format's encoding, so no
+        /// leading bytes are skipped. An empty list gives an empty string.
+        /// </summary>
+        public static String JoinSegments(this List<Byte[]> segments, Byte format)
+        {
+            if (segments == null) throw new ArgumentNullException();
+            var ordered = segments;
+            if (segments.Count > 0 && segments.All(segment => segment.GetUserDataHeaderLength() > 0))
+            {
+                ordered = segments.OrderBy(segment => segment[segment.GetUserDataHeaderLength() - 1]).ToList();
+            }
+            var joined = ordered.Select(segment => segment.WithoutUserDataHeader()).ToList().Combine();
+            if (joined.Length == 0) return String.Empty;
+            return GetFormatEncoding(format).GetString(joined);
+        }
+
+        /// <summary>
         /// Drops every zero byte, not just trailing ones, before GBK decoding, so 41 00 42 yields
         /// "AB".
         /// </summary>
@@ -216,6 +278,18 @@
         }
 
         /// <summary>
+        /// Returns the user data without a leading concatenation header, or the array itself when
+        /// none is present. Both the 8-bit reference header 05 00 03 and the 16-bit one 06 08 04
+        /// are recognised.
+        /// </summary>
+        public static Byte[] WithoutUserDataHeader(this Byte[] source)
+        {
+            var headerLength = source.GetUserDataHeaderLength();
+            if (headerLength == 0) return source;
+            return source.GetBytes((UInt32)headerLength, (UInt32)(source.Length - headerLength));
+        }
+
+        /// <summary>
         /// Reverses the array in place and returns the same array, which changes the caller's
         /// array. On a little-endian host this turns BitConverter output into big-endian order.
         /// </summary>
@@ -239,5 +313,55 @@
             }
             writer.Close();
         }
+
+        /// <summary>
+        /// Length of a leading concatenation header, or 0 when the bytes do not start with one.
+        /// The count must be nonzero and the sequence must lie between 1 and the count.
+        /// </summary>
+        private static Int32 GetUserDataHeaderLength(this Byte[] source)
+        {
+            if (source.Length >= 6 && source[0] == 0x05 && source[1] == 0x00 && source[2] == 0x03
+                && source[4] > 0 && source[5] >= 1 && source[5] <= source[4]) return 6;
+            if (source.Length >= 7 && source[0] == 0x06 && source[1] == 0x08 && source[2] == 0x04
+                && source[5] > 0 && source[6] >= 1 && source[6] <= source[5]) return 7;
+            return 0;
+        }
+
+        /// <summary>
+        /// The encoding StringToBytes uses for a format: big-endian UTF-16 for UCS2, GBK otherwise.
+        /// </summary>
+        private static Encoding GetFormatEncoding(Byte format)
+        {
+            if (format == (Byte)Format.UCS2) return Encoding.BigEndianUnicode;
+            return Encoding.GetEncoding("GBK");
+        }
+
+        /// <summary>
+        /// Encodes the string in chunks of at most capacity bytes, cutting only between characters
+        /// and keeping a surrogate pair together. Every chunk holds at least one character.
+        /// </summary>
+        private static List<Byte[]> SplitByByteCount(this String source, Byte format, Int32 capacity)
+        {
+            var encoding = GetFormatEncoding(format);
+            var chunks = new List<Byte[]>();
+            var start = 0;
+            var used = 0;
+            var i = 0;
+            while (i < source.Length)
+            {
+                var width = Char.IsHighSurrogate(source[i]) && i + 1 < source.Length && Char.IsLowSurrogate(source[i + 1]) ? 2 : 1;
+                var count = encoding.GetByteCount(source.Substring(i, width));
+                if (used + count > capacity && i > start)
+                {
+                    chunks.Add(encoding.GetBytes(source.Substring(start, i - start)));
+                    start = i;
+                    used = 0;
+                }
+                used += count;
+                i += width;
+            }
+            if (start < source.Length) chunks.Add(encoding.GetBytes(source.Substring(start)));
+            return chunks;
+        }
     }//end class
 }
